The frustum can only answer "maybe visible" or "definitely not". Both the sphere test and the 2D circle test collapse everything that is not rejected into a single true. A caller culling a hierarchy, such as a parent circle that bounds many sprites, cannot tell when a parent lies wholly inside the view. It therefore has to test every child again, even when the answer is certain.

The frustum should report three outcomes: outside, straddling an edge, or wholly inside. The existing yes/no tests must give exactly the answers they give today.

Today `SphereInFrustum` runs over all six planes and returns false as soon as the signed distance to one plane is below `-fRad`. Otherwise it returns true. Two kinds of sphere end up as true: one that sits comfortably in the middle of the view, and one that only crosses a side plane. The loop already computes the distance that would tell them apart. It compares that distance against `-fRad` and throws away what the comparison against `+fRad` would have said. That is the whole gap for spheres. The information is there, and the return type cannot carry it.

`CircleInFrustum` has the same shape with more steps. It transforms the circle centre with the row-vector world matrix and takes Dot4 against planes 0 to 3. It keeps the nearer plane of each pair, scaled by `m_fXCullScale` or `m_fYCullScale`. It then sets `d` to minus the smaller of the horizontal and vertical scaled distances. When `d < 0f` the centre is inside, and the method returns true at once, without looking at the radius. When the centre is outside, it checks `d` against two stretch bounds times `rCircle.fRadius` and returns false if either is exceeded. Otherwise it returns true. So a circle whose centre is inside but whose body pokes far past an edge gives the same answer as one fully inside.

A caller doing hierarchical culling needs the third answer. If a parent circle is wholly inside, every child it bounds is visible and the child tests are wasted work. Without that knowledge the caller must test every child. Beyond the cost, that is awkward: the caller cannot fix it from outside, because the plane distances and cull scales live in this class.

I want to keep `SphereInFrustum` and `CircleInFrustum` exactly as they are in meaning, because other code probably relies on them. So I add a small three-valued enum next to the class, `EFrustumResult` with `Outside`, `Intersecting` and `Inside`. I also add `ClassifySphere` and `ClassifyCircle`, which return it. The two old methods become one-liners that compare the classification with `Outside`. Only one copy of each test exists, so the bool and three-way answers cannot drift apart. I considered an out parameter on the existing methods instead. That would change their signatures and break callers. A second bool like "fully inside" would also leave an impossible combination, outside and fully inside, representable. The enum avoids both problems.

For the sphere, the classification is the standard one. If any plane distance is below `-fRad`, the result is `Outside`, in the same loop order as now, so the first-rejecting plane is unchanged. If any distance is below `fRad`, the sphere crosses that plane. I record that in a local flag and keep going, because a later plane may still reject it. At the end the result is `Intersecting` if the flag is set and `Inside` otherwise. The bool wrapper returns false exactly when the old loop did. The old doc comment warns that a sphere near a corner can pass while outside. That still holds, and it now shows up as `Intersecting` rather than `Inside`. The reverse error cannot happen. `Inside` requires the sphere to be in front of all six planes by at least its radius, and that is a true containment.

The state before `FromMatrix` needs a note. Every plane is zero, so every distance is 0. With a positive radius, 0 is below the radius, so the result is `Intersecting`. With a zero radius, neither comparison fires, so it is `Inside`. Both map to true through the wrapper, which matches the documented "every sphere with a non-negative radius passes". I state this in the new doc comment so nobody is surprised by the zero-radius case.

The circle is the harder part, because I have to decide what "wholly inside" means with the scaled distances. The code already splits horizontal and vertical: "Check horizontal and vertical distances separately, as they can scale differently". Each cull scale converts a plane's normal distance into a distance across the z slice towards the side edge. That conversion probably assumes the side planes stay aligned with world x and y, which the separate x and y scales, and the swapped-axes case in `Calculate2DCullScales`, already take for granted. Under that same assumption, the right thing to compare the horizontal distance against is the circle's horizontal reach after the transform, and likewise for vertical.

The horizontal reach of a unit circle under the row-vector transform is the length of the column that produces x: `sqrt(m00² + m10²)`. The vertical reach is `sqrt(m01² + m11²)`. Those are exactly the two sums of squares the existing second rejection test already takes the larger of. So I compute `fHStretch` and `fVStretch` once, right after `d`. The result is `Inside` when the centre is inside and `fWorldHRadius >= fHStretch * fRadius` and `fWorldVRadius >= fVStretch * fRadius`. Otherwise a centre-inside circle is `Intersecting`.

The later rejection test then reuses those two values. `CMath.Max(fHStretch, fVStretch)` replaces the square root of the larger sum. Since a square root is monotone, the larger root equals the root of the larger sum, so the bound and the rejections are unchanged. I keep the max unscaled and multiply by the radius afterwards, as before, so even an odd negative radius compares the same way. The looser absolute-sum test is left alone, apart from returning `Outside` instead of false.

When the centre is not inside, `d >= 0`. Any surviving circle has its centre on or beyond the nearest edge, so it can never be wholly inside, and the final fall-through returns `Intersecting`. This covers `d == 0`, a centre exactly on an edge: the old code fell through to true, and the new code falls through to `Intersecting`, which the wrapper maps to true. NaN distances also fall through to `Intersecting` in both comparisons, matching the old true.

One cost changes: the two square roots are now computed on every call, including the common centre-inside case that previously returned before any square root. I accept that. The `Inside` answer needs them, and the second one was always computed when the centre was outside and the loose test passed.

Here are two examples, assuming an identity world transform and cull scales that leave the scaled horizontal and vertical distances both at 10, so `d = -10`. With radius 3, the old code returns true. The new code finds 10 ≥ 1×3 on both axes and returns `Inside`. With radius 12, the old code still returns true, while the new code returns `Intersecting`, and the wrapper still says true.

Now a circle with its centre outside by one unit, so `d = 1`, under the same transform. With radius 3, both bounds are 3, neither test rejects, and the old result is true. The new result is `Intersecting`. With radius 0.5, `1 > 0.5`, so the old result is false and the new one is `Outside`.

Tests should pin down three things. First, every existing bool answer is reproduced by the wrappers, including the pre-`FromMatrix` case and the centre-on-edge case. Second, `Inside` is never reported for a sphere or circle that touches or crosses a tested plane. Third, the scale-2, 45-degree matrix from the existing comments still rejects a circle whose `d` lies between 2.0 and 2.83 times its radius.

The comments need updating alongside: the class summary, both doc comments on the wrappers, the `d < 0f` branch comment, and the closing "counts as visible" comment, which now has to say the fall-through is never wholly inside.

@@ -1,8 +1,22 @@
 namespace TwoDeeXNA
 {
 	/// <summary>
+	/// How a bounding volume relates to a CFrustum. Outside means certainly culled; Inside means
+	/// wholly within every plane tested, so anything contained in the volume needs no further test.
+	/// Intersecting covers everything else, including volumes that are in fact outside but could
+	/// not be rejected.
+	/// </summary>
+	public enum EFrustumResult
+	{
+		Outside,
+		Intersecting,
+		Inside
+	}
+
+	/// <summary>
 	/// Holds six clip planes taken from a combined transform, plus the scales CircleInFrustum
-	/// applies to its horizontal and vertical distances.
+	/// applies to its horizontal and vertical distances. Spheres and circles can be tested either
+	/// as a yes/no visibility check or classified as outside, intersecting or wholly inside.
 	/// </summary>
 	public class CFrustum
 	{
@@ -70,19 +84,41 @@
 		/// <summary>
 		/// Rejects only a sphere that lies wholly outside one plane, so a sphere near a corner can
 		/// pass while still outside. Before FromMatrix every plane is zero, so every sphere with a
-		/// non-negative radius passes.
+		/// non-negative radius passes. Same answer as ClassifySphere returning anything but Outside.
 		/// </summary>
 		public bool SphereInFrustum(ref SVector vPos, float fRad)
 		{
+			return ClassifySphere(ref vPos, fRad) != EFrustumResult.Outside;
+		}
+
+		/// <summary>
+		/// Outside when the sphere lies wholly behind one plane, Inside when it lies wholly in front
+		/// of all six, Intersecting otherwise. A sphere near a corner can come back Intersecting
+		/// while really outside, but never Inside unless it really is inside. Before FromMatrix
+		/// every plane is zero, so a sphere with a positive radius is Intersecting and one with a
+		/// zero radius is Inside.
+		/// </summary>
+		public EFrustumResult ClassifySphere(ref SVector vPos, float fRad)
+		{
+			bool	bStraddles = false;
+			float	fDist;
+
 			for (int p = 0; p < 6; p++)
 			{
-				if (m_aPlanes[p].fX * vPos.fX + m_aPlanes[p].fY * vPos.fY + m_aPlanes[p].fZ * vPos.fZ + m_aPlanes[p].fW < -fRad)
+				fDist = m_aPlanes[p].fX * vPos.fX + m_aPlanes[p].fY * vPos.fY + m_aPlanes[p].fZ * vPos.fZ + m_aPlanes[p].fW;
+				if (fDist < -fRad)
 				{
-					return false;
+					return EFrustumResult.Outside;
 				}
-			}
-
-			return true;
+
+				// Crossing this plane rules out Inside, but a later plane may still reject the sphere.
+				if (fDist < fRad)
+				{
+					bStraddles = true;
+				}
+			}
+
+			return bStraddles ? EFrustumResult.Intersecting : EFrustumResult.Inside;
 		}
 
 		/// <summary>
@@ -127,9 +163,21 @@
 
 		/// <summary>
 		/// Tests only planes 0 to 3, so near and far are ignored. FromMatrix and
-		/// Calculate2DCullScales must have been called first.
+		/// Calculate2DCullScales must have been called first. Same answer as ClassifyCircle
+		/// returning anything but Outside.
 		/// </summary>
 		public bool CircleInFrustum(ref S2DBoundingCircle rCircle, ref CXForm2D rXForm)
+		{
+			return ClassifyCircle(ref rCircle, ref rXForm) != EFrustumResult.Outside;
+		}
+
+		/// <summary>
+		/// Tests only planes 0 to 3, so near and far are ignored. FromMatrix and
+		/// Calculate2DCullScales must have been called first. Inside is given only when the
+		/// transformed circle clears both edges of each pair by its full extent along that axis,
+		/// so a circle reported Inside needs no per-child tests.
+		/// </summary>
+		public EFrustumResult ClassifyCircle(ref S2DBoundingCircle rCircle, ref CXForm2D rXForm)
 		{
 			SMatrix2D	mtx = rXForm.m_mtxWorld;
 			SVector     vec;
@@ -153,6 +201,8 @@
 			float	fScale;
 			float	fWorldVRadius;
 			float	fWorldHRadius;
+			float	fHStretch;
+			float	fVStretch;
 
 			fPlane0Dist = m_aPlanes[0].Dot4(vec);
 			fPlane1Dist = m_aPlanes[1].Dot4(vec);
@@ -165,11 +215,22 @@
 
 			// Closest approach to any of the four planes (negated)
 			d = -CMath.Min(fWorldHRadius, fWorldVRadius);
+			/*
+			 * Horizontal and vertical half-extents of a unit circle after the world transform: the length of the
+			 * column that produces x, and of the column that produces y.
+			 */
+			fHStretch = CMath.Sqrt(mtx.m00 * mtx.m00 + mtx.m10 * mtx.m10);
+			fVStretch = CMath.Sqrt(mtx.m01 * mtx.m01 + mtx.m11 * mtx.m11);
+
 			// Negative only when all four scaled distances are positive.
 			if (d < 0f)
 			{
-				// Sphere center is inside frustum
-				return true;
+				// Sphere center is inside frustum. It is wholly inside only if each axis clears its extent.
+				if ((fWorldHRadius >= fHStretch * rCircle.fRadius) && (fWorldVRadius >= fVStretch * rCircle.fRadius))
+				{
+					return EFrustumResult.Inside;
+				}
+				return EFrustumResult.Intersecting;
 			}
 
 			/* 
@@ -183,24 +244,24 @@
 			if (d > (fScale * rCircle.fRadius))
 			{
 				// Sphere doesn't overlap this plane
-				return false;
+				return EFrustumResult.Outside;
 			}
 
 			/* 
 			 * Get max stretch of sphere in any axis (found by taking the square root of the larger sum of squares of the
 			 * matrix axis components).
 			 */
-			fScale = CMath.Sqrt(CMath.Max((mtx.m00 * mtx.m00 + mtx.m10 * mtx.m10 ), (mtx.m01 * mtx.m01 + mtx.m11 * mtx.m11)));
-			// The tighter bound: 2.0 for that same matrix, so it rejects circles the first test
-			// let through.
+			// The larger of the two extents found above. The tighter bound: 2.0 for that same matrix, so it
+			// rejects circles the first test let through.
+			fScale = CMath.Max(fHStretch, fVStretch);
 			if (d > (fScale * rCircle.fRadius))
 			{
 				// Sphere doesn't overlap this plane
-				return false;
-			}
-
-			// Anything not rejected counts as visible.
-			return true;
+				return EFrustumResult.Outside;
+			}
+
+			// Anything not rejected counts as visible, but the center is outside or on an edge, so it is never wholly inside.
+			return EFrustumResult.Intersecting;
 		}
 
 		/// <summary>
